When a composer source returns a faulty catalog, the rejection names only the first problem found. A plugin author with several mistakes has to fix one, reload and discover the next. Running a command has the same flaw: if two required arguments are missing, only the first is named.

A rejection should name every problem it can find, in one message. An entry without an ID need only be reported as such. Very long lists should stop after ten problems and say how many were left out. Wording for a single problem, and what is accepted, must not change.

Check walks a catalog and throws an InvalidDataException at the first rule that fails. The revision, the entry list, the entry IDs, the word lists, the repeated commands and the argument names each have their own throw, so whichever comes first hides all the others. The rules themselves are fine; the trouble is only that finding a problem and ending the walk are the same act.

Take a catalog with an empty revision and two entries that both have the ID a and the single word list, the second of which also has a named argument called k=v. Today the message is "The catalog has no revision." and nothing more. Once that is mended, the next load complains about the repeated ID, then about the repeated command, then about the argument name. That makes four rounds for mistakes that are all present in the first reply.

InvokeAsync has the same habit on a smaller scale. It picks the first required argument whose value is null or empty and names only that one. For an entry that requires title and body, an invocation with neither gets "The argument title is required.", and after title is supplied it gets the same sentence about body. The person at the composer is asked twice for something that is known at once.

So I separate finding from rejecting. Check gathers sentences in a list as it goes and throws once, after the last entry, if the list holds anything. For the catalog above the message becomes "The catalog has no revision. The catalog repeats the entry ID a. The catalog repeats the command list. The entry a has an argument without a valid name." The invocation example becomes "The argument title is required. The argument body is required."

I consider dropping only the faulty entries and offering the rest, since one bad entry costs the whole namespace. That is a different decision, though: it changes what is accepted, and it lets a plugin ship with commands silently absent. Check also promises to return its input, and a filtered catalog would break that. Saying more about a rejection keeps the acceptance rules exactly where they are.

The exception type matters as well. The comment on Check says that CallAsync reports an InvalidDataException as an invalid reply, so I keep that type and put the whole account in its message. An AggregateException with one inner exception per problem would be the other obvious shape, but it would lose that wording and give callers something new to unpack. The missing arguments stay a ComposerSourceException for the same reason.

Carrying on after a failure means each later rule has to survive what an earlier one used to rule out. A null catalog still throws immediately, as there is nothing to read. A null entry list also ends the walk, but by then the missing revision may already be noted, so both are reported together. An entry that is null or has a blank ID is noted and skipped, because every other sentence about an entry, except the one for a repeated command, names it by its ID and would have nothing to say.

A repeated ID does not stop the reading of that entry, since its words and arguments may need mending too. The consequence is that an entry pasted in twice yields two sentences, one for the ID and one for the command. I think that is right: changing only the ID would still leave a catalog that fails.

The word list needs more care. The repeated-command check joins entry.Words, which would fail on a null list, so it runs only when the word rule has passed. This also prevents a misleading follow-on: a list with a blank or spaced word never claims a command, so it cannot make a later, sound entry look like a repeat. Null and malformed lists produce the one sentence about words and nothing derived from it.

The argument rules need a small reordering. The check that a text argument excludes named ones reads entry.Arguments.Count, which is unsafe when the argument list is null. The name of the text argument does not depend on that list, so I check it first, then report a null list and move on to the next entry, and only then compare the text argument with the count. An entry that has a badly named text argument and no argument list therefore gets both sentences. Within the named arguments, a null or badly named one is reported without being added to the set of names seen, so the two argument sentences never describe the same argument.

A machine-made catalog could break the same rule hundreds of times, and a message of that length helps nobody in a menu or a log. I cap the text at ten problems and finish with the number left out: a catalog with 13 gives ten sentences and then "Problems not listed: 3." Exactly ten gives ten sentences and no trailer, because the remainder is then zero. I still count them all rather than stop the walk at ten, as the size of the remainder tells the author whether this is a slip or a systematic fault.

The joining and the cap go in one small helper that both Check and InvokeAsync use, so the two kinds of rejection read alike. A single problem joins to itself, which means that every message with one cause stays word for word what it is now. In InvokeAsync the test for a required named argument stays IsNullOrEmpty, so a value of two spaces still passes there while the text argument check below still refuses it. Those two checks cannot both have something to report, because a catalog that has passed Check never gives an entry a text argument and named arguments together.

What a caller can notice is longer text when there are several causes, and nothing else. ComposerCommandMenu works with these registrations and probably shows the message to the user, so it is worth checking that the place where it does so copes with several sentences. Code that compares the whole message for a multi-fault catalog would see a difference, but I expect that only tests would do that, if anything does.

Tests should pin the four-problem catalog with its exact message, since that fixes both completeness and order. Beside it I want a catalog with one fault for each rule, to hold the present wording, and a sound catalog that comes back as the same object. Entries with null words, null arguments and a null argument element belong there too, because those are the places where reading on could turn a clear rejection into a null reference. The cap deserves ten, eleven and thirteen problems, and InvokeAsync deserves one and two missing arguments, with a check that the source's own InvokeAsync is not called in either case.

@@ -33,6 +33,11 @@
     /// </summary>
     public const int MaximumCompletionValues = 100;
     /// <summary>
+    /// How many problems one rejection spells out: a catalog with 13 gets the first 10 as
+    /// sentences and the other 3 as a count.
+    /// </summary>
+    internal const int MaximumReportedProblems = 10;
+    /// <summary>
     /// Guards both the registrations dictionary and each Registration's handler field, so CallAsync
     /// and DisposeAsync cannot interleave their reads and writes of a handler.
     /// </summary>
@@ -124,18 +129,22 @@
     }
 
     /// <summary>
-    /// Returns its input so callers can validate inline; every rejection is an
-    /// InvalidDataException, which CallAsync reports as an invalid reply.
+    /// Returns its input so callers can validate inline. A faulty catalog is read to the end and
+    /// rejected once, with an InvalidDataException that names its problems in the order found;
+    /// CallAsync reports that as an invalid reply.
     /// </summary>
     internal static ComposerCatalog Check(ComposerCatalog catalog) {
         if (catalog == null) {
             throw new InvalidDataException("The source returned no catalog.");
         }
+        var problems = new List<string>();
         if (string.IsNullOrWhiteSpace(catalog.Revision)) {
-            throw new InvalidDataException("The catalog has no revision.");
+            problems.Add("The catalog has no revision.");
         }
         if (catalog.Entries == null) {
-            throw new InvalidDataException("The catalog has no entry list.");
+            // Nothing is left to read, so the rejection happens here rather than at the end.
+            problems.Add("The catalog has no entry list.");
+            throw new InvalidDataException(Summarize(problems));
         }
         var entryIds = new HashSet<string>(StringComparer.Ordinal);
         // Commands are keyed by their words joined with spaces, case-insensitively:
@@ -144,53 +153,67 @@
         var commands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in catalog.Entries) {
             if (entry == null || string.IsNullOrWhiteSpace(entry.Id)) {
-                throw new InvalidDataException("A catalog entry has no ID.");
+                // Every other message names its entry by ID, so the rest of this one is skipped.
+                problems.Add("A catalog entry has no ID.");
+                continue;
             }
             if (!entryIds.Add(entry.Id)) {
-                throw new InvalidDataException("The catalog repeats the entry ID "
-                    + entry.Id + ".");
+                // The entry is still read on, since its other problems need mending as well.
+                problems.Add("The catalog repeats the entry ID " + entry.Id + ".");
             }
             // An empty word list is allowed only when the entry has a text argument to take the
             // whole input.
             if (entry.Words == null || (entry.Words.Count == 0 && entry.TextArgument == null)
                     || entry.Words.Any(word => string.IsNullOrEmpty(word) || word.Any(char.IsWhiteSpace))) {
-                throw new InvalidDataException("The entry " + entry.Id + " needs one "
+                problems.Add("The entry " + entry.Id + " needs one "
                     + "or more words without white space, or a text argument.");
-            }
-            if (!commands.Add(string.Join(' ', entry.Words))) {
-                throw new InvalidDataException("The catalog repeats the command "
+            } else if (!commands.Add(string.Join(' ', entry.Words))) {
+                // Only a valid word list claims its command, so a malformed one never makes a
+                // later entry look like a repeat.
+                problems.Add("The catalog repeats the command "
                     + string.Join(' ', entry.Words) + ".");
             }
+            // The name of a text argument must pass the same name rule as any other. It is checked
+            // before the argument list because it does not depend on one.
+            if (entry.TextArgument is { } textArgument && !ValidArgumentName(textArgument.Name)) {
+                problems.Add("The entry " + entry.Id
+                    + " has a text argument without a valid name.");
+            }
             if (entry.Arguments == null) {
-                throw new InvalidDataException("The entry " + entry.Id + " has no "
-                    + "argument list.");
-            }
-            // A text argument excludes every named argument, and its name must pass the same name
-            // rule.
-            if (entry.TextArgument is { } textArgument) {
-                if (entry.Arguments.Count != 0) {
-                    throw new InvalidDataException("The entry " + entry.Id
-                        + " has a text argument and other arguments.");
-                }
-                if (!ValidArgumentName(textArgument.Name)) {
-                    throw new InvalidDataException("The entry " + entry.Id
-                        + " has a text argument without a valid name.");
-                }
+                problems.Add("The entry " + entry.Id + " has no argument list.");
+                continue;
+            }
+            // A text argument excludes every named argument.
+            if (entry.TextArgument != null && entry.Arguments.Count != 0) {
+                problems.Add("The entry " + entry.Id
+                    + " has a text argument and other arguments.");
             }
             // Argument names must be unique within one entry, compared ordinally.
             var arguments = new HashSet<string>(StringComparer.Ordinal);
             foreach (var argument in entry.Arguments) {
                 if (argument == null || !ValidArgumentName(argument.Name)) {
-                    throw new InvalidDataException("The entry " + entry.Id
+                    problems.Add("The entry " + entry.Id
                         + " has an argument without a valid name.");
-                }
-                if (!arguments.Add(argument.Name)) {
-                    throw new InvalidDataException($"The entry {entry.Id} repeats "
+                } else if (!arguments.Add(argument.Name)) {
+                    problems.Add($"The entry {entry.Id} repeats "
                         + $"the argument {argument.Name}.");
                 }
             }
         }
+        if (problems.Count != 0) {
+            throw new InvalidDataException(Summarize(problems));
+        }
         return catalog;
+    }
+
+    /// <summary>
+    /// Joins problems into the text of one rejection. A lone problem is the whole text; past
+    /// MaximumReportedProblems, only the number of the remaining ones is given.
+    /// </summary>
+    private static string Summarize(List<string> problems) {
+        var text = string.Join(' ', problems.Take(MaximumReportedProblems));
+        var rest = problems.Count - MaximumReportedProblems;
+        return rest > 0 ? text + " Problems not listed: " + rest + "." : text;
     }
 
     /// <summary>
@@ -282,10 +305,13 @@
                         + "offers this command.");
                 // Required named arguments must be non-empty, but "  " would pass. The text
                 // argument check below uses IsNullOrWhiteSpace, so the same "  " fails there.
-                var missing = entry.Arguments.FirstOrDefault(argument => argument.Required
-                    && string.IsNullOrEmpty(request.Arguments.GetValueOrDefault(argument.Name)));
-                if (missing != null) {
-                    throw new ComposerSourceException("The argument " + missing.Name + " is required.");
+                // Every missing argument is named at once, so the user can supply them together.
+                var missing = entry.Arguments.Where(argument => argument.Required
+                        && string.IsNullOrEmpty(request.Arguments.GetValueOrDefault(argument.Name)))
+                    .Select(argument => "The argument " + argument.Name + " is required.")
+                    .ToList();
+                if (missing.Count != 0) {
+                    throw new ComposerSourceException(Summarize(missing));
                 }
                 if (entry.TextArgument is { } text && text.Required
                         && string.IsNullOrWhiteSpace(request.Arguments.GetValueOrDefault(text.Name))) {
